Creating a rule action refuses names that another rule already uses. Create checks the proposed name against every action in the table, whatever rule definition it belongs to. So a second rule cannot get an action such as "Notify" once any other rule has one. The caller only gets back an unsaved instance.

The same check also misses a real duplicate: a null name is stored as an empty string but compared as null. Repeated calls can then create several empty-named actions on one rule.

Names should be unique within a rule definition only, and the check should compare the name that will actually be stored.

Today `Create(id, ruleid, name)` calls `Find(name)` to guard against duplicates. `Find` calls `LoadAll()`, which reads every RuleAction row, and returns the first row whose `Name == name`. It pays no attention to `RuleDefinitionID`, although `Create` receives `ruleid` and stamps it on the new row. Actions belong to a rule definition. The engine loads them with `RuleAction.LoadByRuleDefinitionID(rule.RuleDefinitionID)`, and rule deletion removes them through the same loader. A name only has to be unambiguous among the actions of one rule. The current check treats the table as one flat namespace, so unrelated rules block each other.

There is a second mismatch inside the same check. The `Name` setter turns null into `string.Empty`, so a stored name is never null. `Find(null)` compares each stored name with null, which can never be true, and always yields null. `Create` then goes on, assigns `Name = null`, which becomes "", and saves. If an empty-named action already exists, the result is a duplicate. The check tests a value different from the one `Save` will write.

Two examples make this concrete. Suppose rule 1 has an action named "Notify". Today `Create(3, 2, "Notify")` finds rule 1's row and saves nothing. It returns `new RuleAction()`, whose `RuleActionID` is still `long.MinValue`. After the fix, the lookup reads only rule 2's actions, finds none named "Notify", and saves a new row with `RuleDefinitionID` 2. Now suppose rule 2 already has an action whose `Name` is "". Today `Create(3, 2, null)` saves a second "" action. After the fix, the null is mapped to "" before comparing, the existing row matches, and the caller gets the unsaved fresh instance.

I want a lookup scoped to one rule definition: `Find(long ruleid, string name)`. It uses `LoadByRuleDefinitionID(ruleid)` instead of `LoadAll()`, and `Create` calls it. It normalises the name with `name ?? string.Empty` before the `==` test, the same mapping the setter applies. The rest of the comparison stays as it is: case-sensitive `==`, first match in load order, null when nothing matches. Only the set of rows searched and the null handling differ.

I leave the existing `Find(string name)` in place and unchanged. It is public, other code may call it, and a caller that really wants a table-wide search still gets exactly what it gets today. I will only sharpen its comment to say that it searches across all rule definitions, so nobody mistakes it for the duplicate check `Create` uses. Changing its signature or meaning would be the alternative the code invites. It would also silently alter results for any caller that relies on the global search.

I could have kept global uniqueness and fixed only the null case. The file header even states that this path never stores a second action with the same name. But that guarantee is not what the rest of the model needs. `Create` is the only place that enforces it, and direct `new RuleAction { ... }.Save()` already bypasses it. Uniqueness per rule is what the data actually depends on. The header comment has to change to say so: no second action with the same name under one rule, while different rules may reuse a name.

Scoping the lookup through `LoadByRuleDefinitionID` is also cheaper than `LoadAll`, because it reads one rule's actions instead of the whole table. That is a side benefit, not the reason for the change. The overloads differ in arity, so `Find(name)` and `Find(ruleid, name)` resolve without ambiguity, including when `name` is null.

Edge cases follow from the scoped lookup. A `ruleid` that matches no rule gives an empty list, so no duplicate is found and the action is saved with that id, the same as today when the name is new. Case still matters: "notify" and "Notify" remain distinct under one rule. If duplicate names already exist within a rule from earlier direct saves, the lookup still returns the first in load order, which is enough to refuse another. The failure signal does not change: a refused create still returns `new RuleAction()` with `RuleActionID` equal to `long.MinValue`. The comment in `Create` needs to say the name is taken under this rule definition. The `Name` setter comment should mention that the scoped lookup applies the same null mapping.

`Delete`, the loaders and the nested MySQL query class are untouched. The engine and rule-definition code only use `LoadByRuleDefinitionID`, `Load` and `Delete`, so they behave exactly as before. The existing tests build actions directly and save them with unique names, so they probably keep passing.

A test should pin down four things. First, `Create` with the same name on two different rule definitions yields two saved actions, each with a real `RuleActionID`. Second, a second `Create` with a repeated name on the same rule returns an instance whose `RuleActionID` is `long.MinValue`, and no extra row appears in `LoadByRuleDefinitionID`. Third, `Create(..., null)` after an empty-named action exists on that rule is refused. Fourth, `Find(name)` still finds an action regardless of its rule.

@@ -1,8 +1,10 @@
 /*
  * Maps the RuleAction table, which ties an action type to a rule definition under a name, and
- * offers static loaders, a name lookup, creation and deletion through BaseDBObject. Create calls
- * Find before saving, so this path never stores a second action with the same name. Delete removes
- * each RuleActionParameterValue owned by the action before the action row. The nested query class
+ * offers static loaders, name lookups, creation and deletion through BaseDBObject. Create calls
+ * Find for the target rule definition before saving, so this path never stores a second action
+ * with the same name under one rule definition; different rule definitions may reuse a name.
+ * Delete removes each RuleActionParameterValue owned by the action before the action row. The
+ * nested query class
  * selects rows by RuleDefinitionID with raw MySQL SQL.
  */
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             set
             {
                 // A null name is stored as an empty string, so Name is never null and the == test
-                // in Find never meets null on the stored side.
+                // in Find never meets null on the stored side. The Find for a rule definition maps
+                // a null name it is given the same way, so a null name matches a stored "".
                 if (value is null)
                 {
                     _Name = string.Empty;
@@ -74,16 +77,29 @@
 
         public static RuleAction Find(string name)
         {
-            // Reads every RuleAction row and filters in memory with case-sensitive ==. With
-            // duplicate names the first row in load order wins, and no match gives null.
+            // Reads every RuleAction row across all rule definitions and filters in memory with
+            // case-sensitive ==. With duplicate names the first row in load order wins, and no
+            // match gives null. Create does not use this lookup; see Find(ruleid, name).
             List<RuleAction> actions = LoadAll();
             RuleAction action = actions.Where(a => a.Name == name).FirstOrDefault();
+            return action;
+        }
+
+        public static RuleAction Find(long ruleid, string name)
+        {
+            // Looks only at the actions of one rule definition, and maps a null name to the empty
+            // string the Name setter would store, so the test matches what Save would write.
+            // Filtering is case-sensitive ==; with duplicate names the first row in load order
+            // wins, and no match gives null.
+            string stored = name ?? string.Empty;
+            List<RuleAction> actions = LoadByRuleDefinitionID(ruleid);
+            RuleAction action = actions.Where(a => a.Name == stored).FirstOrDefault();
             return action;
         }
         [Microsoft.AspNetCore.Authorization.Authorize]
         public static RuleAction Create(long id, long ruleid, string name)
         {
-            RuleAction action = Find(name);
+            RuleAction action = Find(ruleid, name);
             if (action is null)
             {
                 action = new RuleAction();
@@ -93,9 +109,10 @@
                 action.Save();
                 return action;
             }
-            // When the name is taken, nothing is saved and a fresh instance is returned whose
-            // RuleActionID is still long.MinValue. A caller can test that value to tell this case
-            // from a successful create.
+            // When the name is already taken under this rule definition, nothing is saved and a
+            // fresh instance is returned whose RuleActionID is still long.MinValue. A caller can
+            // test that value to tell this case from a successful create. The same name under a
+            // different rule definition does not count as taken.
             return new RuleAction();
         }
         [Microsoft.AspNetCore.Authorization.Authorize]
